Evaluate in LantarioKumaraswamy does everything in one body: it reads U, applies the extended settings, calls the native engine and turns a single sample into a cell result. Each of the two native calls is written out twice, once with nulls and once with the extended settings, so any change to how those settings reach the engine has to be made in four places and kept in step by hand. Rework it so that each native function is called from exactly one place and the separate steps can be read on their own. Formulas must keep giving the same results, error texts and order of checks.

Evaluate currently carries several jobs at once. After the beta check it sets U to -1, reads an optional U, builds the extended settings if there are enough arguments, counts the covered cells, and then samples either one cell or a range. None of these jobs is difficult, but they are nested inside one another, and the sampling part repeats itself. What I want is a method that reads as a sequence of steps, with no step written twice.

The repetition comes from pDistrExt being allowed to be null. In the single-cell branch the code asks whether pDistrExt is null and then calls LantarioKumaraswamy_Core with four nulls, or otherwise with pBoundsMode, pMin, pMax and the shift array. The range branch asks the same question and repeats the same pattern with LantarioKumaraswamyArray_Core. That makes four call sites for two native functions, and the rule that the shift array goes along only when UseShiftValue is set is spelled out in two of them.

The danger in this is drift. Someone who changes how the bounds or the shift reach the engine has to find all four calls, and missing one would give a formula that behaves differently in a single cell than in a range, or differently with and without extended settings. The compiler would not notice, because every version is a legal call. The present calls do agree with each other, so this is a maintenance weakness and not a wrong result today.

The two calls in each pair differ only in the four array arguments. Everything else, alpha, beta, U, the -1 after the arrays and error_buffer, is the same. So I can decide those four values once, before the branch on the cell count, and let both branches use them. A helper called GetNativeSettings sets all four to null, returns if there are no extended settings, and otherwise copies the bounds arrays and takes pShift only when UseShiftValue is set. A null held in a variable is the same argument to the native function as a literal null.

I considered giving the single cell and the range a method each. That would shorten Evaluate further, but both would need alpha, beta, U and the settings passed in, and the range one the shape as well, while the branch itself is already small once the duplicated calls are gone. I also considered always taking the array call, with a length of 1 for a single cell. I reject that because I have no ground for assuming that the two native entry points produce identical samples or messages.

Reading U is awkward in a different way. The present condition asks for at least BaseParametersCount + 1 arguments, with its closing brackets stranded on a line of their own, and the extended settings sit inside that block although they have their own count check. I move the reading into ReadU, which returns true when U is absent or missing and otherwise returns whether the conversion succeeds. Evaluate keeps the text "Error: U is not valid", so the error strings for the arguments stay together there.

The boundaries need care. BaseParametersCount is 2, so the present test passes from 3 arguments upwards, and the extended settings need more than 3. ReadU returns early when the count is 2 or less, which is the exact complement of the first test. The second test keeps its wording and simply no longer sits inside the first. Nothing is lost by that, since any count above 3 is also at least 3.

Take a formula with alpha 2, beta 3 and U 0.5. The present code sees 3 arguments, converts U to 0.5, skips the extended settings and makes a native call with four nulls. Afterwards ReadU finds 3 is not below or equal to 2, converts the same argument to 0.5 and returns true, pDistrExt stays null, and GetNativeSettings leaves all four arrays null. The call receives the same values. With only alpha and beta, U remains -1 on both paths, which is what the engine gets today for an omitted U.

The order of failures matters as well. Suppose there are five arguments and U is a text that does not convert to a double. At present the U message is returned before CDistrExtendedParams is even constructed, so a bad bound further along is never reported first. Calling ReadU ahead of the constructor keeps that. A failed ReflectDistribBounds still returns its Error text, and the static value is still tried only after that succeeds. The two nested conditions there become one with a short-circuiting and, so IsStaticValue is still asked only when IsAllowedFixedTwister is true.

The single-cell branch also contains a chain that turns special values into markers. A sample equal to double.MaxValue gives INFINITE_POSITIVE, double.MinValue gives INFINITE_NEGATIVE, anything else that is_infinity accepts gives INFINITE_ALL, and the rest is returned unchanged. I move this into ToCellResult with the order intact, because the two exact extremes have to be matched before the general test. A sample of 0.25 falls through all three conditions and comes back as 0.25, as it does now.

I do not route the range results through ToCellResult. The range branch fills its own output array and probably converts each element through a shared helper, and whether that helper treats the extremes in exactly the same way would have to be checked first. Merging the two conversions could change what a range formula shows, which is not part of this work. The failure check after each native call also stays where it is, so a result of 0 is still handled before any sample is looked at.

The assignments of null to pDistrExt after the extended calls disappear. They clear a local variable that the lines after each call no longer read, so dropping them has no effect on the outcome. The declaration of pDistrExt moves down to where it is first needed, which also makes it plain that the alpha and beta checks have nothing to do with it. U is still handed to the native function by reference from the local in Evaluate.

Some comments have to follow the code. The remark on BaseParametersCount says that Evaluate reads U through it, and that becomes ReadU. The explanation of the shift array moves into GetNativeSettings, and the one about the extremes into ToCellResult. The opening description gains a few words on the settings being prepared once for both calls. From outside, nothing moves: the class is registered by its type, and formula text is built elsewhere with the name LantarioKumaraswamy, and neither is touched. The new helpers are private.

A test should pin the paths that were joined, using a fixed U because the function otherwise draws a new sample. I would compare a single cell and a range with 2 or 3 arguments, with bounds set, and with a shift both used and unused, before and after the rework. I would also check that a bad U combined with bad bounds still yields the U message, and that an empty U next to extended settings still counts as omitted. ToCellResult deserves its own cases for both extremes, an actual infinity and an ordinary value.

@@ -3,8 +3,9 @@
  * range of cells. Evaluate checks that both required arguments convert to doubles. It then reads
  * an optional U and, when further arguments are present, builds extended bounds and shift settings
  * that may also supply a static value without any sampling. The covered cell count chooses between
- * the scalar and array native calls. Failures are reported through a static error buffer that all
- * calls share, and results go back as a single value or a rows by columns array.
+ * the scalar and array native calls. The bounds and shift arrays are prepared once for both, as
+ * nulls when there are no extended settings. Failures are reported through a static error buffer
+ * that all calls share, and results go back as a single value or a rows by columns array.
  */
 using DevExpress.Spreadsheet.Functions;
 
@@ -90,13 +91,48 @@
         static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
 
         /// <summary>
-        /// Two required parameters place U at index 2, which Evaluate reads through this count.
+        /// Two required parameters place U at index 2, which ReadU reads through this count.
         /// </summary>
         public static int BaseParametersCount = 2;
 
+        /// <summary>
+        /// Reads the optional U. An omitted or empty U leaves the passed value alone and counts as
+        /// success. False means that U is present but does not convert to a double.
+        /// </summary>
+        static bool ReadU(IList<ParameterValue> parameters, ref double U)
+        {
+            if (parameters.Count <= BaseParametersCount)
+                return true;
+            if (Utils.param_is_missing(parameters[BaseParametersCount]))
+                return true;
+            return Utils.coerce_to_double(parameters[BaseParametersCount], ref U);
+        }
+
+        /// <summary>
+        /// Prepares the four arrays that both native calls take. Without extended settings all of
+        /// them are null.
+        /// </summary>
+        static void GetNativeSettings(CDistrExtendedParams pDistrExt, out int[] pBoundsMode,
+                                      out double[] pMin, out double[] pMax, out double[] pShift)
+        {
+            pBoundsMode = null;
+            pMin = null;
+            pMax = null;
+            pShift = null;
+            if (pDistrExt == null)
+                return;
+
+            // Bounds arrays are passed through directly. The shift array is included only when
+            // UseShiftValue is set.
+            pBoundsMode = pDistrExt.pBoundsMode;
+            pMin = pDistrExt.pMin;
+            pMax = pDistrExt.pMax;
+            if (pDistrExt.UseShiftValue)
+                pShift = pDistrExt.pShift;
+        }
+
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
-            CDistrExtendedParams pDistrExt = null;
             double alpha = 0.0;
             // IF distribution parameter is a cell-reference and the value is obtained from it, then 
             // DevExpress library returns principal value, not subset of the range from which
@@ -108,87 +144,55 @@
                 return "Error: beta is not valid";
             // If U is omitted or empty, -1 is what reaches the native engine.
             double U = -1;
+            if (!ReadU(parameters, ref U))
+                return "Error: U is not valid";
+
             // Example: with 3 arguments only U is checked. With 4 to 7, CDistrExtendedParams is
             // built as well.
-            if (parameters.Count >= (BaseParametersCount + 1
-            ))
+            CDistrExtendedParams pDistrExt = null;
+            if (parameters.Count > (BaseParametersCount + 1))
             {
-                if (!Utils.param_is_missing(parameters[BaseParametersCount]))
-                {
-                    if (Utils.coerce_to_double(parameters[BaseParametersCount], ref U) == false)
-                        return "Error: U is not valid";
-                }
-                if (parameters.Count > (BaseParametersCount + 1))
-                {
-                    // The constructor receives the whole argument list and the base count. A
-                    // failed ReflectDistribBounds returns its Error text at once.
-                    pDistrExt = new CDistrExtendedParams(parameters, BaseParametersCount, false);
-                    if (pDistrExt.ReflectDistribBounds() == false)
-                        return pDistrExt.Error;
-
-                    // When a fixed twister is permitted and a static value is set, that value is
-                    // returned and sampling is skipped.
-                    if (pDistrExt.IsAllowedFixedTwister())
-                        if (pDistrExt.IsStaticValue())
-                            return pDistrExt.GetStaticValue();
-                }
+                // The constructor receives the whole argument list and the base count. A failed
+                // ReflectDistribBounds returns its Error text at once.
+                pDistrExt = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+                if (pDistrExt.ReflectDistribBounds() == false)
+                    return pDistrExt.Error;
+
+                // When a fixed twister is permitted and a static value is set, that value is
+                // returned and sampling is skipped.
+                if (pDistrExt.IsAllowedFixedTwister() && pDistrExt.IsStaticValue())
+                    return pDistrExt.GetStaticValue();
             }
             int rows = 1, cols = 1;
             // The covered range's shape is written into rows and cols. Only a count of exactly 1
             // takes the scalar path.
             int count_array_out_cells = Utils.GetOutputCellsCount(out rows, out cols, ref context);
 
+            int[] pBoundsMode;
+            double[] pMin, pMax, pShift;
+            GetNativeSettings(pDistrExt, out pBoundsMode, out pMin, out pMax, out pShift);
+
             byte res_check = 0;
             if (count_array_out_cells == 1)
             {
                 double value = 0;
 
-                if (pDistrExt == null)
-                {
-                    res_check = LantarioKumaraswamy_Core(out value, alpha, beta, ref  U, null, null, null, null, -1,
-                                                                             error_bufer: error_buffer);
-                }
-                else
-                {
-                    // Bounds arrays are passed through directly. The shift array is included only
-                    // when UseShiftValue is set.
-                    res_check = LantarioKumaraswamy_Core(out value, alpha, beta, ref  U, pDistrExt.pBoundsMode, pDistrExt.pMin, pDistrExt.pMax,
-                                                                         pDistrExt.UseShiftValue ? pDistrExt.pShift : null, -1, error_bufer: error_buffer);
-                    pDistrExt = null;
-                }
-
-                // The exact extremes double.MaxValue and double.MinValue are matched before the
-                // general infinity test, so each gets its own marker. Any other finite value is
-                // returned as it is.
+                res_check = LantarioKumaraswamy_Core(out value, alpha, beta, ref U, pBoundsMode, pMin, pMax, pShift, -1,
+                                                                         error_bufer: error_buffer);
+
                 if (res_check == 0)
                 {
                     return Utils.ReturnErrorStr(ref error_buffer);
                 }
-                else if (value == double.MaxValue)
-                    return Utils.INFINITE_POSITIVE;
-                else if (value == double.MinValue)
-                    return Utils.INFINITE_NEGATIVE;
-                else if (Utils.is_infinity(value))
-                    return Utils.INFINITE_ALL;
                 else
-                    return value;
+                    return ToCellResult(value);
             }
             else
             {
                 // One array of count_array_out_cells doubles receives every sample for the range.
                 double[] arr_out = new double[count_array_out_cells];
-                if (pDistrExt == null)
-                {
-                    res_check = LantarioKumaraswamyArray_Core(arr_out, count_array_out_cells, alpha, beta, ref U, null, null, null, null,
-                                                                    -1, error_buffer);
-                }
-                else
-                {
-                    res_check = LantarioKumaraswamyArray_Core(arr_out, count_array_out_cells, alpha, beta, ref U, pDistrExt.pBoundsMode, pDistrExt.pMin, pDistrExt.pMax,
-                                                                        pDistrExt.UseShiftValue ? pDistrExt.pShift : null, -1,
-                                                                        error_bufer: error_buffer);
-                    pDistrExt = null;
-                }
+                res_check = LantarioKumaraswamyArray_Core(arr_out, count_array_out_cells, alpha, beta, ref U, pBoundsMode, pMin, pMax, pShift, -1,
+                                                                    error_bufer: error_buffer);
 
                 if (res_check == 0)
                 {
@@ -210,6 +214,23 @@
             }
         }
 
+        /// <summary>
+        /// Turns the sample of a single cell into its result, with markers for infinite values.
+        /// </summary>
+        static ParameterValue ToCellResult(double value)
+        {
+            // The exact extremes double.MaxValue and double.MinValue are matched before the
+            // general infinity test, so each gets its own marker. Any other finite value is
+            // returned as it is.
+            if (value == double.MaxValue)
+                return Utils.INFINITE_POSITIVE;
+            if (value == double.MinValue)
+                return Utils.INFINITE_NEGATIVE;
+            if (Utils.is_infinity(value))
+                return Utils.INFINITE_ALL;
+            return value;
+        }
+
         string IFunction.GetName(CultureInfo culture)
         {
             return functionName;
